The equipment snapshot can report more available storage than total storage, or negative figures, since both values are taken as given. Anything that computes used space or a percentage from them gets nonsense. Reads should always give 0 ≤ available ≤ total.

Right now CapacidadAlmacenamientoTotal and CapacidadAlmacenamientoDisponible are plain get/set pairs over doubles. The field comment even says nothing checks that the available figure stays within the total. The agent fills both from totals it adds up itself, so a rounding slip or a bad drive reading can leave available above total, or below zero. Used space (total minus available) then comes out negative, and a free-space percentage goes past 100.

I want to clamp when reading, not when writing. A clamp in the Disponible setter would depend on the order of assignment. The agent sets the total first, but a caller that sets available first would have it cut down to the default total of 0, and setting the total later would not restore it. If I keep the raw values in the fields and clamp in the getters, the result never depends on order. It also leaves the serialized fields exactly as assigned, so the stored format does not change. The total getter returns Math.Max(0, total). The available getter first floors the raw value at zero and then caps it with the clamped total property, so both reads follow the same rule.

Some examples. With total 500 and available 520, the available getter returns 520 today and 500 afterwards. With total 500 and available -3, it returns -3 today and 0 afterwards. A total of -10 now reads as 0, so available also reads as 0. There is one edge case to accept: if only available is set and the total stays at its default of 0, available now reads 0. That is consistent, because no space can be free on a disk whose size is zero. NaN is not special-cased. Math.Max and Math.Min pass NaN through, so a NaN input still reads as NaN, just as it does today.

The field comment that says nothing checks the relationship becomes false, so I will rewrite it to describe the clamping. Tests should cover available above total, negative available, negative total, and setting available before total. In each case the read values should satisfy 0 ≤ available ≤ total.

@@ -21,8 +21,9 @@
         private string _IP;
         private string _Usuario;
         /// <summary>
-        /// Stored as double with no unit fixed here; nothing checks that the available figure stays
-        /// within the total.
+        /// Stored as double with no unit fixed here. The fields keep the values as assigned; the
+        /// properties report the total as no less than zero and the available figure clamped
+        /// between zero and that total, whatever order the two are set in.
         /// </summary>
         private double _CapacidadAlmacenamientoTotal;
         private double _CapacidadAlmacenamientoDisponible;
@@ -94,13 +95,17 @@
 
         public double CapacidadAlmacenamientoTotal
         {
-            get { return _CapacidadAlmacenamientoTotal; }
+            get { return Math.Max(0, _CapacidadAlmacenamientoTotal); }
             set { _CapacidadAlmacenamientoTotal = value; }
         }
 
         public double CapacidadAlmacenamientoDisponible
         {
-            get { return _CapacidadAlmacenamientoDisponible; }
+            get
+            {
+                double disponible = Math.Max(0, _CapacidadAlmacenamientoDisponible);
+                return Math.Min(disponible, CapacidadAlmacenamientoTotal);
+            }
             set { _CapacidadAlmacenamientoDisponible = value; }
         }
 
